An enum value on the command line must be given as its whole name or a whole alias, which is tedious for long names. Let a spec author opt an enum in with `abbreviations="true"`, so that users can type any leading part of a documented name or alias that fits only one value. Ambiguous or empty input must still be refused, and enums that don't opt in must behave as before.

Both lookups go straight to `m_Values`: `ContainsValue` is a bare `ContainsKey`, and the indexer is a bare subscript that throws KeyNotFoundException for an unknown name or alias. So only a complete key is ever recognised. For an enum with the values `verbose` and `quiet`, `ContainsValue("verb")` is false today, and the parameter code answers a false result with an invalid value error, even though only one value could have been meant.

The shortening belongs inside these two members rather than in a separate lookup. Callers already validate through `ContainsValue`, so the feature reaches them without any change on their side. The two members have to agree, because the comment tells callers to use one before the other; a shared private helper, `FindByAbbreviation`, keeps them in step. I considered storing every prefix as an extra key in `m_Values`, but a prefix that fits two values would then need its own marker, and prefixes would get mixed up with real names. Scanning `m_OrderedValues` on a miss is simpler, and enum lists are short.

It has to be opt-in. Accepting prefixes everywhere would change what existing specs reject, and it carries a cost the author should choose: adding a value later can make a prefix that scripts rely on ambiguous. The attribute therefore defaults to false, and the helper then returns null, so `ContainsValue` comes down to the `ContainsKey` result and the indexer to the same subscript as now. With the attribute on, `ContainsValue("verb")` becomes true and the indexer returns the `verbose` value. If the enum also has `version`, then `ver` fits both, so `ContainsValue("ver")` stays false and the indexer still throws KeyNotFoundException.

A complete key must win over prefixes: with `full` and `fullest`, typing `full` has to mean `full`, so the map is consulted first in both members. A value whose name and alias both start with the input counts once, since I compare per value and not per key. Empty input is a prefix of everything and would select the only value of a one-value enum, so it is excluded. Undocumented aliases still work when typed in full but take no part in prefix matching; otherwise a user could have input refused as invalid because of a name the help probably never mentions. The prefix comparison is ordinal and ignores case, because a culture-aware one can treat some invisible characters as empty text.

Tests should pin down a unique prefix in mixed case, an ambiguous one, the `full` and `fullest` pair, empty input with a single value, a prefix of an undocumented alias, and an enum without the attribute. Two things still have to be checked elsewhere: whether specs are validated against a schema that must learn the new attribute, and that the parameter code turns accepted text into a value through the indexer. It probably does so already, since aliases need the same step.

@@ -20,6 +20,7 @@
 	{
 		#region Constants
 
+		private const string ATTR_ABBREVIATIONS = "abbreviations";
 		private const string ATTR_NAME = "name";
 		private const string ATTR_OVERRIDE = "override";
 		private const string ELEMENT_VALUE = "value";
@@ -131,13 +132,48 @@
 		public bool ContainsValue(string valueOrAlias)
 		{
 			// Use this before the indexer, which throws KeyNotFoundException for an unknown name
-			// or alias.
-			return m_Values.ContainsKey(valueOrAlias);
+			// or alias and for an ambiguous abbreviation.
+			return m_Values.ContainsKey(valueOrAlias) || FindByAbbreviation(valueOrAlias) != null;
+		}
+
+		/// <summary>
+		/// Finds the only value whose documented name or alias starts with the given text. Returns
+		/// null if the spec does not allow abbreviations, or if no value or several values fit.
+		/// </summary>
+		private EnumValMetaDefinition FindByAbbreviation(string text)
+		{
+			// Empty text is a prefix of every name, so it never counts as an abbreviation.
+			if (text.Length == 0 || !this.GetAttributeBooleanValue(ATTR_ABBREVIATIONS, false))
+				return null;
+
+			EnumValMetaDefinition match = null;
+			foreach (EnumValMetaDefinition candidate in m_OrderedValues)
+			{
+				if (candidate.UserValue.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)
+					|| (!string.IsNullOrEmpty(candidate.UserAlias)
+						&& candidate.UserAlias.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)))
+				{
+					if (match != null)
+						return null;
+
+					match = candidate;
+				}
+			}
+
+			return match;
 		}
 
 		public EnumValMetaDefinition this[string valueOrAlias]
 		{
-			get { return m_Values[valueOrAlias]; }
+			get
+			{
+				// A complete name or alias wins over an abbreviation of a longer one.
+				if (m_Values.ContainsKey(valueOrAlias))
+					return m_Values[valueOrAlias];
+
+				// Without a match the map throws KeyNotFoundException.
+				return FindByAbbreviation(valueOrAlias) ?? m_Values[valueOrAlias];
+			}
 		}
 
 		/// <summary>
